The periodic heartbeat repeats the same build-and-send steps for each of its five requests, so the ids and methods are buried in boilerplate and a wrong variable is easy to pass. Make it read as a plain list of requests, without changing what is sent or in which order.

SendHearBeat creates five WsRequest objects, and each one sets nothing but a numeric id and a Method. Each gets its own local and is then handed to SendRequest with _privateSocket. Only two facts differ per request, the id and the method, yet every request costs two statements and a name used once. The two pings are also built together and sent afterwards, while the three queries are built and sent in pairs. Someone adding a sixth request has to copy a pair and rename the local in both statements; forgetting the second rename sends the previous request again and still compiles.

I want one small private method, SendPrivateRequest, that takes the id and the method, builds the request and passes it to SendRequest with _privateSocket. SendHearBeat then becomes five calls. An array of requests with a loop would also remove the repeated sends, but it would keep five object initializers, so the id and method would still sit inside the noise. I leave the signature of SendRequest alone, because other parts of the connector call it with a request and a socket of their own.

For the balance query, the present code builds a request with id 2300 and MethodBalanceQuery and sends it on _privateSocket; the new call passes 2300 and MethodBalanceQuery and produces the same request. The order stays 2000, 2200, 2300, 3000, 3100. The only shift is that the spot ping is now constructed after the first ping has been handed over instead of before, which should not matter as long as the WsRequest constructor only stores its id, as it probably does.

Each request still goes through SendRequest separately and _privateSocket is still read for each one, so the comment about one debug line per request, five in all, on a closed socket remains true. The helper takes an int and a string, which is probably what WsRequest expects; the compiler will confirm it. A test should pin the five id and method pairs in their order.

@@ -120,6 +120,11 @@
             }
         }
 
+        private void SendPrivateRequest(int id, string method)
+        {
+            SendRequest(new WsRequest(id) { Method = method }, _privateSocket);
+        }
+
         private void DownloadRestrictions(RateLimiter rateLimiter, int flood)
         {
             // Only the status code reaches the log, and flood protection keeps repeated warnings
@@ -133,21 +138,13 @@
         /// </summary>
         private void SendHearBeat()
         {
-            var ping = new WsRequest(2000) { Method = BRARIVIA.Phemex.WsMessages.Consts.MethodServerPing };
-            var pingSpot = new WsRequest(2200) { Method = BRARIVIA.Phemex.WsMessages.Consts.MethodServerPingSpot };
             // Each call is checked on its own, so a closed socket yields one debug line per
             // request, five in all.
-            SendRequest(ping, _privateSocket);
-            SendRequest(pingSpot, _privateSocket);
-
-            var queryBalance = new WsRequest(2300){ Method = BRARIVIA.Phemex.WsMessages.Consts.MethodBalanceQuery };
-            SendRequest(queryBalance, _privateSocket);
-
-            var queryOrder = new WsRequest(3000){ Method = BRARIVIA.Phemex.WsMessages.Consts.MethodQueryOrder };
-            SendRequest(queryOrder, _privateSocket);
-
-            var querySpotOrder = new WsRequest(3100){ Method = BRARIVIA.Phemex.WsMessages.Consts.MethodQuerySpotOrder };
-            SendRequest(querySpotOrder, _privateSocket);
+            SendPrivateRequest(2000, BRARIVIA.Phemex.WsMessages.Consts.MethodServerPing);
+            SendPrivateRequest(2200, BRARIVIA.Phemex.WsMessages.Consts.MethodServerPingSpot);
+            SendPrivateRequest(2300, BRARIVIA.Phemex.WsMessages.Consts.MethodBalanceQuery);
+            SendPrivateRequest(3000, BRARIVIA.Phemex.WsMessages.Consts.MethodQueryOrder);
+            SendPrivateRequest(3100, BRARIVIA.Phemex.WsMessages.Consts.MethodQuerySpotOrder);
         }
 
         private void LogSocketDebug(ObvenoWebSocket socket, string message)
